The ownership reassignment audit logger can hold only one record per transaction. If a second record is populated before the commit, it overwrites the first, and beginning again before the commit abandons the earlier entry, neither committed nor rolled back. A reassignment covering several records can therefore lose part of its audit trail without any sign. Each record reassigned within one transaction should get its own entry, and commit or rollback should close every entry still open. Rolling back after a successful commit should do nothing, and committing with nothing open should fail with a clear error. Single-record use must work as before.

The logger keeps exactly one AuditLog in mAuditLog and one AuditLogEntry in mAuditLogEntry. BeginTransaction assigns both, PopulateLogEntry writes into whatever LogEntry returns, and CommitTransaction passes that same pair to CommitEntry. For one record this is sound. The class has no notion of a second record, though, and nothing tells a caller so: every call succeeds and the loss shows only in the audit log.

There are two ways to lose a record. If PopulateLogEntry runs twice after one BeginTransaction, the second run assigns RecordID and Details over the first. ActionSubTypes is worse, because it is combined with an OR, so the surviving entry carries the sub-types of both records under the identity of the last. If BeginTransaction runs twice instead, the second call replaces both fields, and the first entry can no longer be reached by either CommitTransaction or RollbackTransaction.

Take records 17 and 42 with the same module and class type. Begin, populate 17, populate 42 and commit currently gives one committed entry with RecordID 42. Begin, populate 17, begin, populate 42 and commit also gives one committed entry for 42, and the entry for 17 is left open with nobody holding it. I want both sequences to commit two entries, one with RecordID 17 and one with RecordID 42, each with its own details and sub-types.

OwnershipReassignment creates a single logger from the current user's connection ID, hands it on to a method, and populates it by record id. One logger living across several records is thus a natural way to use this class, and the class itself is the right place to make that safe. Asking each caller to create a logger per record would also work, but it would repeat the GetAuditLogSettings call for every record and leave the silent loss in place for anyone who forgets.

So I keep a list, mOpenEntries, of everything opened since the last commit or rollback. Each item holds the entry, the logger that opened it, and a key for the record it was filled for. I keep one logger per entry because BeginTransaction already builds a new one each time. Sharing one logger between several open entries would assume that AuditLog supports it, and nothing here establishes that. The price is that a large batch holds many loggers at once. If each holds a connection, which is probable, that cost has to be checked before very large batches rely on it.

PopulateLogEntry chooses its entry through UseEntry, in a fixed order. An open entry that has not been filled comes first, then the one already filled for the same record, then a new one. The same-record step matters because populating one record twice today simply refills the entry, and that should not turn into two rows. The key is made of module, class type and record id, since a bare record id could coincide between two kinds of record. With begin, populate 17 and populate 17 again, there is still one entry, just as now.

The unfilled entry comes first so that an explicit BeginTransaction is honoured: begin, populate 17, begin, populate 17 yields two entries, because the caller asked for a second one. If the same-record match came first, the second begin would leave a blank entry that the commit would then write. BeginTransaction uses the same selection, so calling it twice with nothing populated in between takes up the waiting entry again. A caller who assigns to LogEntry directly and then begins again gets that same entry back, where today the first one is abandoned; I accept that.

The key is stored only at the very end of PopulateLogEntry. If building the change set throws, the entry still counts as unfilled and the next record to be populated reuses it. Nothing stale survives that, because the fields are assigned afresh and the sub-types are combined only in the last statement before the key is set. The exception still reaches the caller, who should roll back; a caller who swallows it and commits at once would still commit a partly filled entry, as happens today.

CommitTransaction walks the list from the oldest entry and drops each one only after CommitEntry returns. Suppose there are three entries and the second fails: the first is committed, while the second and third stay in the list for RollbackTransaction. The batch is therefore not atomic. Making it so would need a transaction spanning the loggers, which is well beyond this class. It also means that a caller who catches a failed commit and wants to go on with the same logger must roll back first, otherwise the failed entry is tried again ahead of the new ones.

An empty list at commit needs a decision. Today a commit without a begin ends in a NullReferenceException on mAuditLog, while a repeated commit hands the same entry to CommitEntry again. A bare loop would turn both into quiet success, which is the wrong answer for an audit trail. I throw an InvalidOperationException with a plain message instead. The check sits inside the Installed test, so without audit logging a commit still does nothing.

RollbackTransaction currently tests only that a logger and an entry exist, and both fields remain set after a commit, so a rollback that follows a successful commit tries to undo a committed entry. With the list, a finished commit leaves nothing to roll back. Here I remove each item before calling RollbackEntry, so an entry that cannot be rolled back does not block the others: the exception surfaces, and a further call carries on with the rest.

The public surface keeps its shape. LogEntry still returns a single entry, now the one most recently opened or filled, and it stays set after a commit as it does today. Populating with nothing open still writes to LogEntry as it stands, so doing that without any begin still raises a NullReferenceException. The usual sequence of begin, one populate and commit opens one entry and commits that same one. The header comment and the summary on PopulateLogEntry describe a single entry, so both need new wording.

Tests should pin the two sequences with records 17 and 42, expecting two committed entries with separate sub-types, and the repeated populate of 17, expecting one. They should also cover a commit that fails on the second of three entries followed by a rollback, which must touch only the last two, a rollback after a successful commit, which must touch none, and a commit with nothing open, which must throw. Replacing the audit log with a test double probably has to go through the settings passed to CreateLogger, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Writes an ownership reassignment as one audit-log entry, but only when audit logging is reported
- * installed for the given connection. The constructor asks the application server for that flag
- * plus the audit-log connection string and database type. BeginTransaction creates the logger and
- * opens an entry, PopulateLogEntry fills it, and CommitTransaction or RollbackTransaction closes
- * it. Calls must follow that order, because LogEntry stays null until BeginTransaction runs with
- * Installed true.
+ * Writes an ownership reassignment as one audit-log entry per record, but only when audit logging
+ * is reported installed for the given connection. The constructor asks the application server for
+ * that flag plus the audit-log connection string and database type. BeginTransaction opens an
+ * entry, PopulateLogEntry fills it and opens a further one for each further record, and
+ * CommitTransaction or RollbackTransaction closes all that are open. Calls must follow that order,
+ * because LogEntry stays null until BeginTransaction runs with Installed true. LogEntry is the
+ * entry most recently opened or filled.
  */
 using System;
+using System.Collections.Generic;
 using OblaVo.Bacchus.Traceability;
 using CSLA.Server;
 using CSLA;
@@ -38,6 +40,11 @@
         private String                                      mConnectionID;
         private bool                                        mInstalled;
 
+        // Entries opened and not yet committed or rolled back, oldest first.
+        [NonSerialized()]
+        [NotUndoable()]
+        private List<OpenEntry>                             mOpenEntries = new List<OpenEntry>();
+
         public OwnershipReassignmentAuditLogger(String connectionID)
         {
             this.mConnectionID = connectionID;
@@ -61,12 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes an entry ready for the next record. Entries already filled stay open beside it, and
+        /// an open entry that is still unfilled is taken up again.
+        /// </summary>
         public void BeginTransaction()
         {
             if (this.Installed)
             {
-                // Each call builds a new logger from the stored connection string and database
-                // type, then opens a fresh entry.
+                this.UseEntry(null);
+            }
+        }
+
+        private void StartEntry()
+        {
+            if (this.Installed)
+            {
+                // Every entry has a logger of its own, built from the stored connection string and
+                // database type.
                 this.mAuditLog = AuditLog.CreateLogger(new object[] { this.mAuditLogConnectionString, this.mAuditLogDbType });
                 this.mAuditLogEntry = mAuditLog.BeginEntry();                                                     
             }
@@ -76,23 +95,36 @@
         {
             if (this.Installed)
             {
-                // Only Installed is checked here, so BeginTransaction must already have opened an
-                // entry.
-                this.mAuditLog.CommitEntry(this.LogEntry);
+                if (this.mOpenEntries.Count == 0)
+                {
+                    throw new InvalidOperationException("No audit log entry is open to commit.");
+                }
+
+                // An entry leaves the list only once it is committed, so after a failure
+                // RollbackTransaction still finds it and those behind it.
+                while (this.mOpenEntries.Count > 0)
+                {
+                    OpenEntry open = this.mOpenEntries[0];
+                    open.Logger.CommitEntry(open.Entry);
+                    this.mOpenEntries.RemoveAt(0);
+                }
             }    
         }
 
         public void RollbackTransaction()
         {
-            // Does nothing when no logger or entry exists, for example when audit logging is not
-            // installed.
-            if (this.mAuditLog != null && this.LogEntry != null)
-            {
-                this.mAuditLog.RollbackEntry(this.LogEntry);
-            }
-        }
-
-        /// <summary>
+            // Does nothing when no entry is open, for example after a commit or when audit logging
+            // is not installed. An entry leaves the list first, so a failing one is not retried.
+            while (this.mOpenEntries.Count > 0)
+            {
+                OpenEntry open = this.mOpenEntries[0];
+                this.mOpenEntries.RemoveAt(0);
+                open.Logger.RollbackEntry(open.Entry);
+            }
+        }
+
+        /// <summary>
+        /// Gives each record of the transaction its own entry; the same record fills its entry again.
         /// Assigns to LogEntry without a null check, so a NullReferenceException follows if
         /// BeginTransaction did not open an entry. Session, user and IP data come from the current
         /// identity and client context, and the change set comes from the generated XML.
@@ -100,6 +132,8 @@
         public void PopulateLogEntry(int recordID, IReassignAction action, String reason, SecurableObjectType recordClassType)
         {
             ReassignmentXmlChangeSetGenerator xmlSetGenerator = new ReassignmentXmlChangeSetGenerator(action, recordID);
+            String recordKey = String.Format("{0}/{1}/{2}", (Int32)action.ModuleKey, (Int32)recordClassType, recordID);
+            OpenEntry target = this.mOpenEntries.Count > 0 ? this.UseEntry(recordKey) : null;
             
             this.LogEntry.SessionID         = new Guid(IdentityUtils.GetCurrentUserSessionID());
             this.LogEntry.RecordID          = recordID;
@@ -130,6 +164,41 @@
                 // the generator.
                 this.LogEntry.ActionSubTypes |= xmlSetGenerator.ActionSubTypes;
             }
+
+            // Set last, so an entry whose filling failed still counts as unfilled.
+            if (target != null)
+            {
+                target.RecordKey = recordKey;
+            }
+        }
+
+        /// <summary>
+        /// Points LogEntry at an unfilled entry if there is one, else at the entry already filled
+        /// for recordKey, else at a newly opened one.
+        /// </summary>
+        private OpenEntry UseEntry(String recordKey)
+        {
+            OpenEntry selected = this.mOpenEntries.Find(open => open.RecordKey == null)
+                ?? this.mOpenEntries.FindLast(open => open.RecordKey == recordKey);
+
+            if (selected == null)
+            {
+                this.StartEntry();
+                selected = new OpenEntry { Logger = this.mAuditLog, Entry = this.LogEntry };
+                this.mOpenEntries.Add(selected);
+            }
+
+            this.mAuditLogEntry = selected.Entry;
+            return selected;
+        }
+
+        private class OpenEntry
+        {
+            public AuditLog                                 Logger;
+            public AuditLogEntry                            Entry;
+
+            // Module, class type and ID of the record the entry holds; null while it is unfilled.
+            public String                                   RecordKey;
         }
     }
 }
